The debug page has two log actions, save logs locally and upload logs, and they share one progress bar. Each button only disables itself while its work runs. The user can therefore start an upload while a save is still running. Whichever finishes first hides the progress bar while the other is still working. Only one log action should be able to run at a time, so the progress display stays truthful.

Today btn_savelog_click and btn_sendlog_click each disable only their own button. Each then calls ShowProgressBar with its own text and runs the work in Task.Run. When the work ends, HideProgressBar(button) goes back to the UI thread through the DispatcherQueue, re-enables that one button and calls progressBar.Hide(MainGrid). The two actions use the same progressBar on the same MainGrid, but nothing ties them together. Suppose the user clicks Save and then, while the zip is still being built, clicks Upload. The bar is shown a second time, now with "Uploading...", probably replacing the first text. When the save finishes, HideProgressBar(btn_savelog) hides the bar, but the upload is still running with no sign of it on screen. If the upload ends first, the "Downloading..." work loses its indicator in the same way.

I want only one log task to run at a time. Starting either task should disable both log buttons, and finishing it should re-enable both. I'll add one small helper that sets IsEnabled on btn_savelog and btn_sendlog together. Both click handlers call it with false where they now disable their own button, and HideProgressBar calls it with true inside the dispatcher lambda.

With that change the Button parameter of HideProgressBar has no use, so I drop it. The method is private, so nothing outside the page depends on its signature. The MainPage caller only navigates to DebugPage, and that stays as it is.

I considered a counter of running tasks that hides the bar only when it reaches zero. That would let both tasks run together, but the bar can show only one text, so the user would still see "Uploading..." while a save is also in flight. Blocking the second action is simpler and matches how the page already uses IsEnabled to stop duplicate work, as btn_viewdb does.

Threading is unchanged. The disable runs in the click handler on the UI thread. The re-enable runs inside the TryEnqueue lambda, so the background tasks still never touch controls directly. In the save path, HideProgressBar is still reached from both the success and the failure branch. The comments there and in the upload path talk about "the button" being re-enabled, so I update them to say both log buttons. I also update the file header, which says each log button is disabled on click.

For example, today clicking Save and then Upload starts two background tasks, and the bar disappears as soon as the first one ends. After the change, clicking Save disables Upload as well. A click on it does nothing until the save's HideProgressBar runs, and then both buttons are enabled again. A UI test should check that both buttons are disabled right after either click. It should also check that both are enabled again after the task completes, including when SaveDebugLogs returns false.

@@ -2,8 +2,9 @@
  * Provides debug actions: sending check-in and cook-and-send commands to the agent, opening the
  * database tables page, and saving or uploading debug logs. Log work runs on a background task,
  * while progress-bar and button updates are marshalled back to the UI thread through the page's
- * DispatcherQueue. Each log button is disabled on click and re-enabled by HideProgressBar once its
- * task finishes. The view-database button stays disabled until OnNavigatedTo runs again when the
+ * DispatcherQueue. Both log buttons are disabled when either is clicked, so only one log task runs
+ * at a time, and HideProgressBar re-enables both once that task finishes. The view-database button
+ * stays disabled until OnNavigatedTo runs again when the
  * user returns.
  */
 using Microsoft.UI.Dispatching;
@@ -71,7 +72,8 @@
 
         private void btn_savelog_click(object sender, RoutedEventArgs e)
         {
-            btn_savelog.IsEnabled = false;
+            // Both log buttons are disabled because save and upload share one progress bar.
+            SetLogButtonsEnabled(false);
             ShowProgressBar("Downloading...");
             // Compressing logs runs off the UI thread, so any UI change from inside this task must
             // go through the dispatcher helpers below.
@@ -102,9 +104,9 @@
                     Log.D(TAG, "Logs not saved: Notification Send");
                 }
 
-                // Reached from both branches, so the save button is re-enabled whether or not the
+                // Reached from both branches, so the log buttons are re-enabled whether or not the
                 // logs were saved.
-                HideProgressBar(btn_savelog);
+                HideProgressBar();
             });
         }
 
@@ -118,17 +120,17 @@
 
         private void btn_sendlog_click(object sender, RoutedEventArgs e)
         {
-            btn_sendlog.IsEnabled = false;
+            SetLogButtonsEnabled(false);
             ShowProgressBar("Uploading...");
             Task.Run(() =>
             {
                 // Send debug Logs to server
                 Reporter reporter = new Reporter(agentStatusViewModel.agentProvider.statusMsg);
-                // The upload runs on this background thread, and the button is re-enabled once
-                // this call returns.
+                // The upload runs on this background thread, and the log buttons are re-enabled
+                // once this call returns.
                 reporter.SendDebugLogs();
 
-                HideProgressBar(btn_sendlog);
+                HideProgressBar();
             });
         }
 
@@ -143,15 +145,23 @@
 
         }
 
-        private void HideProgressBar(Button clickedButton)
+        private void HideProgressBar()
         {
             DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
             {
-                // Re-enables whichever button started the work, pairing with the disable in its
-                // click handler.
-                clickedButton.IsEnabled = true;
+                // Re-enables both log buttons, pairing with the disable in whichever click handler
+                // started the work.
+                SetLogButtonsEnabled(true);
                 progressBar.Hide(MainGrid);
             });
         }
+
+        private void SetLogButtonsEnabled(bool isEnabled)
+        {
+            // Save and upload share one progress bar, so only one log task may run at a time.
+            // Must be called on the UI thread.
+            btn_savelog.IsEnabled = isEnabled;
+            btn_sendlog.IsEnabled = isEnabled;
+        }
     }
 }
